An item records its opening stock as cases, boxes and loose pieces, and it also holds how many pieces go in a box and how many boxes go in a case. Nothing on the item turns these into one figure, so each screen or report has to repeat the arithmetic and choose for itself what a blank packing size means.

Let an item give its opening stock, or any quantity in cases, boxes and pieces, as total pieces. When a needed packing size is missing, zero or negative, give no figure rather than a wrong one. Stored values must stay untouched.

The item already carries everything needed to express a quantity in pieces. PcsPerBox and BoxPerCase describe the packing, and OpPcs, OpBox and OpCase hold the opening stock at each level. All five are plain nullable doubles with a getter and a setter, and the header comment says outright that nothing in the class derives NetPcs from other fields. The model therefore holds the parts of the sum but never offers the sum.

The gap matters because the arithmetic looks trivial and has a trap in it. A caller who writes the product by hand meets nullable operands. If BoxPerCase is null, the whole lifted expression becomes null, even when there are no cases to convert. If the caller guards with a fallback of zero instead, two cases of an item with no BoxPerCase silently become zero pieces. Neither is a good answer, and two callers can easily choose differently.

I want the rule to live next to the fields it reads. A general CountPcs takes cases, boxes and pieces and applies the item's own packing. CountOpeningPcs passes OpCase, OpBox and OpPcs to it. PcsPerCase gives the size of one full case, which the general count needs anyway and which is useful alone. Keeping the opening figure as a thin call means there is only one place where the rule can be wrong.

The obvious alternative is to compute OpNetPcs or NetPcs inside their accessors. I reject that because both are stored properties, and the class summary ties each property to a declared column. A getter that ignores what was saved would change what existing readers get, and a setter on OpCase that also wrote OpNetPcs would make the result depend on the order of assignment. The item forms fill this object one property at a time, BoxPerCase among them, so a half-filled item would pass through wrong intermediate totals.

A calculated property is the other candidate. It would read slightly better at the call site, but this class is a row model with virtual navigation collections, and it is probably mapped by an object-relational mapper. Whether a getter-only property is ignored there depends on the mapping rules, and anything that walks the properties by reflection would also pick it up. Methods avoid the question entirely, and the summary's statement of one property per column stays true.

The central decision is what a missing packing size means. I treat null, zero and negative alike as not set. Zero has to be included because a numeric field left blank on a form probably arrives as zero rather than null, and a box holding zero pieces makes no sense in any case. When a size that is needed is not set, the method returns null. A caller can then show a blank or ask for the packing, whereas a zero would look like a real count.

The word needed carries weight there. A packing size matters only when there is a nonzero quantity at that level. An item kept purely in loose pieces, with neither PcsPerBox nor BoxPerCase filled in, should still give its count, so CountPcs checks each size only after seeing that the matching quantity is not zero. A null quantity counts as zero, which means an item with no opening stock at all gives 0 and not null. That seems right to me, since nothing entered means nothing in stock, and no packing size is required to say so.

Take an item with PcsPerBox 12, BoxPerCase 10, OpCase 2, OpBox 3 and OpPcs 5. Today it only hands back those five numbers, plus whatever was saved in OpNetPcs. With the new methods PcsPerCase gives 120 and CountOpeningPcs gives 240 plus 36 plus 5, which is 281. OpNetPcs still reads exactly what was assigned to it, because none of the methods writes a property.

Now set BoxPerCase to 0 on the same item. A hand-written sum gives 41 and quietly loses two cases. CountOpeningPcs returns null, since the cases cannot be converted. If OpCase is then null or 0 as well, the case size is no longer needed and the answer is 41, this time correctly. Those two results differ only in whether there are cases to account for, which is the distinction I want the method to keep.

Negative quantities are a different matter from negative packing sizes. A minus quantity can stand for a return or a shortage, so CountPcs lets it through and it reduces the total. Fractions pass through too: two and a half boxes of 12 give 30. I do not round, because the comment above the rates already leaves rounding to the caller, and a count that rounded by itself would be the exception. I extend that comment so that it covers piece counts.

Several comments need care so that they remain accurate. The header may keep saying that the amounts are stored, but it should add that the packing methods return a figure without saving it. The class summary should separate methods from columns. PcsPerBox and BoxPerCase deserve a note that values not above zero count as not set, and OpNetPcs one saying that it is saved as entered and may differ from the calculated opening. I do not add a comparison of the two, because what to do about a difference is a decision for the screens.

A test should pin 281 for the full example, null when cases are present and BoxPerCase is 0, and 41 when the cases are absent. It should also check that loose pieces alone work with both packing sizes null, that an empty item gives 0, that a negative PcsPerBox with boxes present gives null, and that OpNetPcs is unchanged after the calls. Existing callers use only the properties, whose names and types stay as they are, so nothing they do today should behave differently.

@@ -1,8 +1,9 @@
 /*
  * Models an item with its rates, stock openings, tax links and width, pick and yarn fields, plus
  * two child sets, ItemDet and ItemOtherDet, each linked back by ItemId and an Item navigation. All
- * amounts are stored values: nothing in the class derives Mrp, NMrp, Margin or NetPcs from other
- * fields.
+ * amounts are stored values: nothing in the class fills Mrp, NMrp, Margin, NetPcs or OpNetPcs from
+ * other fields. The packing methods at the end turn cases, boxes and loose pieces into a piece
+ * count; they only return it and never store it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Liabrary.Models.ItemMst
 {
     /// <summary>
-    /// A item row of ItemMst; one property per column that ProjectClass.GetTables declares.
+    /// A item row of ItemMst; one property per column that ProjectClass.GetTables declares. What is
+    /// calculated from the columns is offered as methods, so it is never taken for a column.
     /// </summary>
     public class ItemMst
     {
@@ -57,7 +59,8 @@
         public int? CommodityId { get; set; }
         /// <summary>
         /// Rates and prices are double?, so binary rounding applies: 0.1 + 0.2 gives
-        /// 0.30000000000000004, and rounding before display or comparison is up to the caller.
+        /// 0.30000000000000004, and rounding before display or comparison is up to the caller. The
+        /// same holds for the piece counts that CountPcs and CountOpeningPcs return.
         /// </summary>
         public double? SaleRate { get; set; }
         public double? WSaleRate { get; set; }
@@ -72,12 +75,24 @@
         public double? Disc { get; set; }
         public double? CommPer { get; set; }
         public double? SpCessPer { get; set; }
+        /// <summary>
+        /// Pieces in one box. The packing methods take null, zero or less as not set.
+        /// </summary>
         public double? PcsPerBox { get; set; }
         public double? RatePerUnit { get; set; }
+        /// <summary>
+        /// Boxes in one case. The packing methods take null, zero or less as not set.
+        /// </summary>
         public double? BoxPerCase { get; set; }
         public bool? TaxFree { get; set; }
         public int? UnitID { get; set; }
+        /// <summary>
+        /// Loose opening pieces, counted besides the full boxes in OpBox and full cases in OpCase.
+        /// </summary>
         public double? OpPcs { get; set; }
+        /// <summary>
+        /// Saved as entered, so it can differ from what CountOpeningPcs returns.
+        /// </summary>
         public double? OpNetPcs { get; set; }
         public double? OpBox { get; set; }
         public double? OpCase { get; set; }
@@ -122,5 +137,52 @@
 
         public virtual ICollection<ItemDet> ItemDet { get; set; }
         public virtual ICollection<ItemOtherDet> ItemOtherDet { get; set; }
+
+        /// <summary>
+        /// Pieces in one full case, or null while PcsPerBox or BoxPerCase is not set.
+        /// </summary>
+        public double? PcsPerCase()
+        {
+            if (PcsPerBox > 0 && BoxPerCase > 0)
+            {
+                return PcsPerBox * BoxPerCase;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Total pieces in the given cases, boxes and loose pieces. A null quantity counts as zero.
+        /// The result is null when a quantity needs a packing size that is not set; a size that no
+        /// quantity needs may be missing.
+        /// </summary>
+        public double? CountPcs(double? cases, double? boxes, double? pcs)
+        {
+            double total = pcs ?? 0;
+            double boxQty = boxes ?? 0;
+            double caseQty = cases ?? 0;
+
+            if (boxQty != 0)
+            {
+                if (!(PcsPerBox > 0)) { return null; }
+                total += boxQty * PcsPerBox.Value;
+            }
+
+            if (caseQty != 0)
+            {
+                double? perCase = PcsPerCase();
+                if (perCase == null) { return null; }
+                total += caseQty * perCase.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Opening stock in pieces, from OpCase, OpBox and OpPcs; OpNetPcs is neither read nor set.
+        /// </summary>
+        public double? CountOpeningPcs()
+        {
+            return CountPcs(OpCase, OpBox, OpPcs);
+        }
     }
 }
